The damage in RoleSkillEffect1510 goes wrong at the ends of its range. A configured flat value or scaled property too large for an int comes out of the conversion as an unspecified number, so a very strong hit can drop to the minimum of 1. At the other end, an effectPct below -1 or a large negative adjustment makes the damage negative, and the hit then heals the owner. Oversized damage should stop at the largest int, and a hit should never restore HP. Results already inside the range must stay as they are.

The effect turns floats into ints in three places: the flat value read from effectNum, the sum stored in damage, and the product with effectPct in Release. Each uses a plain (int) cast. C# leaves the result of that cast unspecified when the float does not fit and the context is unchecked, which is the default. Some runtimes saturate, while on x86 and x64 the usual answer has been int.MinValue. The same skill data can therefore give different damage on different machines, which is bad for a battle calculation.

The constructor makes the common bad answer worse, because the cast sits inside System.Math.Max(1, ...). Take an effectNum of 0, a property of 300000000 and a propPct of 10. The sum is about 3000000000, the cast typically gives int.MinValue, and the maximum turns that into 1. The strongest hit the data can describe lands as the weakest one. With the new lines the same input gives 2147483647. The flat value has the same fault one step earlier: a formula result beyond the int range can become a huge negative number that drags the whole sum down to 1.

The low end is a separate fault with the same root: nothing checks the sign after the base damage is fixed. With 200 damage, an effectPct of -1.5 and an owner carrying the configured type, the product is 200 × -0.5, so actualDamage becomes -100. If the adjustment is 0, OpreateHp receives 100, and since the call passes the negated damage, a positive amount should raise HP. The new lines turn that product into 0, so OpreateHp gets 0 and nobody is healed by being hit.

The adjustment from GetFinalDamageOrCureValue can do the same by itself. With 50 damage and an adjustment of -80 the present sum is -30, which is again a heal. It can also wrap at the top, because the addition is done in int: 2147483647 plus 10 comes out negative. That second case matters more once the earlier conversions stop at int.MaxValue, as values right at the edge become easy to reach. So the addition has to be widened together with the casts; fixing only the casts would move the fault a few lines down.

I want one small conversion helper and not three inline range checks, because the rule is the same each time and only the lower bound differs. The flat value may be negative and be made up for by the property, so its bound is int.MinValue. The base damage keeps its bound of 1. The type bonus uses 0. Inside the range the helper still drops the fraction exactly as the cast does, so 176.5 remains 176 and 200 with an effectPct of 0.25 remains 250.

A checked cast would be the obvious alternative, but it would throw in the middle of a battle over one oversized number, and the constructor already answers a too small result by clamping it. Moving the whole calculation to double or long would not help either, since damage is an int and so is what I hand to OpreateHp. It could also shift rounding for ordinary values. I keep the float arithmetic as it is and change only the point where it becomes an int.

The upper comparison needs care. int.MaxValue has no exact float form and rounds up to 2147483648, which is the first value that does not fit. Comparing with >= is therefore right: every float below that limit converts safely. The lower test is written as a negated greater-than so that NaN also falls to the lower bound. NaN could come from an infinite formula result, for instance infinity multiplied by zero damage, and it should not reach a cast.

I also considered clamping effectPct to -1 when it is read. That would stop the negative product, but it would not cover an overflowing bonus or the negative adjustment, so Release needs its own bounds anyway. With those in place a second clamp in the constructor adds nothing, and the field can keep the configured value. One visible consequence is that GetFinalDamageOrCureValue now receives 0 where it used to receive a negative product.

The floor at 0 also applies if GetFinalMagicDamage itself returns a negative number. I doubt that any caller wants absorption expressed that way, given that this effect exists to deal damage, but that function should be checked before merging. I would also check how it treats an input of int.MaxValue, since it can now receive that where it would typically have received 1. Its own arithmetic probably has limits that these lines cannot guard.

Tests should pin the ordinary cases first: 10 + 333 × 0.5 stores 176, and 200 damage with 0.25 gives 250. Then come the edges: the 3000000000 sum stores int.MaxValue, an effectPct of -1.5 passes 0 to OpreateHp, 50 with an adjustment of -80 passes 0, and int.MaxValue with a positive adjustment passes -2147483647. The constructor signature is untouched, so the factory that creates this effect needs no change.

@@ -4,6 +4,9 @@
  * configured type. The constructor fixes the base damage. Release runs it through
  * GetFinalMagicDamage, applies the type bonus and the base class adjustment, then lowers the
  * owner's HP. No events are used.
+ * Every step keeps the damage inside the int range: a value that is too large stops at
+ * int.MaxValue, and a value that would turn negative in Release stops at 0, so the effect never
+ * heals the owner.
  */
 using LitJson;
 
@@ -22,6 +25,10 @@
         /// -1 means no type check; the value comes from the "effectType" key.
         /// </summary>
         int typeId = -1;
+        /// <summary>
+        /// Share added to the damage when the type check succeeds. It may be negative to weaken the
+        /// hit; anything below -1 leaves no damage.
+        /// </summary>
         float effectPct;
         bool isNormalSkill;
 
@@ -41,7 +48,8 @@
             JsonData t_Json = null;
             if (dat.TryGetValue("effectNum", ref t_Json))
             {
-                effectNum = (int)MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level);
+                // The flat part may be negative, so only the int range limits it here.
+                effectNum = TruncateToInt(MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level), int.MinValue);
             }
 
             if (dat.TryGetValue("prop", ref t_Json))
@@ -70,9 +78,30 @@
             }
             finalValue = effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType((propFrom == 0 ? sender : owner), prop) * propPct;
             // The sum is kept as a float and truncated once. For example, 10 + 333 × 0.5 = 176.5
-            // becomes 176, and any result below 1 becomes 1.
-            damage = System.Math.Max(1, (int)finalValue);
+            // becomes 176, and any result below 1 becomes 1. A sum too large for an int becomes
+            // int.MaxValue.
+            damage = TruncateToInt(finalValue, 1);
         }
+
+        /// <summary>
+        /// Drops the fraction like an int cast, but keeps the result between min and int.MaxValue.
+        /// A plain cast gives an unspecified number for a float outside the int range.
+        /// </summary>
+        static int TruncateToInt(float value, int min)
+        {
+            // Written as a negation so that NaN also ends up at min.
+            if (!(value > min))
+            {
+                return min;
+            }
+            // As a float, int.MaxValue rounds up to 2147483648, the first value that does not fit.
+            if (value >= (float)int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
+        }
+
         public override void AddEventListener()
         {
             
@@ -103,12 +132,23 @@
 
             int actualDamage = SOLRAZOBattleAssistFunction.GetFinalMagicDamage(TheBattle.battleManager, sender, owner, damage, isNormalSkill, ref hitType, data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, damageMark);
             // Only a positive type id is checked. For example, 200 damage with effectPct 0.25
-            // becomes 250.
+            // becomes 250, and with effectPct -1.5 it becomes 0.
             if (typeId > 0 && owner.GetNumEffectByType(typeId) > 0)
             {
-                actualDamage = (int)(actualDamage * (1 + effectPct));
+                actualDamage = TruncateToInt(actualDamage * (1 + effectPct), 0);
             }
-            actualDamage += GetFinalDamageOrCureValue(actualDamage);
+            // Added as long so that the sum cannot wrap. A negative total would raise the owner's
+            // HP below, so it counts as 0.
+            long adjustedDamage = (long)actualDamage + GetFinalDamageOrCureValue(actualDamage);
+            if (adjustedDamage < 0)
+            {
+                adjustedDamage = 0;
+            }
+            else if (adjustedDamage > int.MaxValue)
+            {
+                adjustedDamage = int.MaxValue;
+            }
+            actualDamage = (int)adjustedDamage;
 
             owner.OpreateHp(-actualDamage, sender, this, hitType, 2);
             return true;
